While someone works on a recall application, the manager cannot say whether the bill differs from what was last loaded, started or saved. A screen that wants to warn before closing or switching bills has to guess, so it either nags over untouched bills or lets typed work vanish. The manager should answer whether the current bill has changed and which of its tables differ, header or detail. A value typed and then put back must not count as a change, and neither must an untouched new bill. Existing calls keep their results.

The manager passes every bill call through and remembers nothing about it. `LoadBill` gives `dsSource` to the header object and ends there, `NewBill` returns the header's answer directly, and `SaveBill` and `DeleteCurrentBill` turn a count into a bool. After any of them, the manager holds the two linked objects in its fields but has no record of what the bill looked like at that moment. That record is what is needed to answer "has anything changed since?".

The recall screen's control loads, starts, saves and deletes through one manager instance and passes the same view data set to `LoadBill` and `NewBill`. So the manager sees every moment at which a bill becomes clean. It is the natural place to keep the reference point, and no caller has to do any bookkeeping of its own.

The obvious shortcut is `DataSet.HasChanges()`, which reads row states. I don't want to rely on it. A row whose value goes from 5 to 7 and back to 5 is still marked as modified, so the user would be warned about nothing. It also depends on whether the header object accepts changes after a save, which still has to be checked. If it does not, a bill would look dirty right after being saved. A new bill has the same trouble, because freshly added rows count as changes even when nobody has typed anything.

Another option is a flag raised by the detail methods when they add, modify or delete a row. That misses header fields, which are probably bound straight to the data set and never pass through the manager. The header object also has `JudgeDataRowHasModify`, which takes two data sets and table names. It looks meant for comparing against a freshly loaded copy, so using it here would probably cost a database read for every question.

So I compare content. When a bill is loaded, started or saved, the manager keeps a reference to the live data set and a copy of it as the baseline. A question about changes then walks the baseline's tables and compares them with the live ones. Row states matter only for leaving out deleted rows, and the database is not touched.

When the baseline is taken matters. In `LoadBill` it is taken after the header call returns, so it holds the loaded rows, and a load that throws leaves the earlier baseline in place. In `NewBill` it is taken only when the header answers true, so any defaults the header fills in belong to the clean state. In `SaveBill` it is retaken only when the count is above zero, after the header has finished, so values written back into the data set during the save do not show up as user changes. A save that reports 0 or throws leaves the bill reported as changed if it was changed before.

After a successful `DeleteCurrentBill` there is no bill left to protect, so the manager lets go of both references and reports no changes until the next load or new bill. A failed delete keeps the baseline. The bool returned by each of these three methods still comes from the same comparison or header call as today, and `LoadBill` stays void. The overloads that delete by ID do not affect the tracking, since they are given IDs and not the bill in hand.

Take a bill with two detail rows where one cell holds 5. Today, after `LoadBill` and a change to 7, the manager has nothing to say, and a caller can only save or not save. With the new members, `HasBillChanged()` is false straight after the load. After the cell becomes 7 it is true, and `GetChangedBillTables()` returns the detail table's name alone. Once the cell is back at 5, the array is empty and the answer is false again, whatever the row state says.

Deletion is the second case worth working through. If one of those two rows is marked deleted, it still sits in the table's row collection, and reading its current values would throw. `GetLiveRows` therefore skips rows whose state is `Deleted`, on both sides. The baseline has 2 live rows and the current table has 1, so the table is reported as changed before any cell is read. The baseline side needs the same filter, because a copy taken after a save may still carry rows marked deleted.

Rows are compared by position, because the manager does not know their keys. Deleting the last row and typing an identical one gives the same sequence and counts as unchanged. Doing that to a middle row moves it to the end, and the table is usually reported as changed even though the set of rows is the same. That errs towards an extra warning, which is the safer side when the alternative is losing work.

Cell values go through `object.Equals`, which handles strings, numbers, dates and `DBNull.Value`. It compares arrays by reference, though, and the copied data set need not share its arrays with the live one. A binary column such as a row version could then look different on an untouched bill, so byte arrays are compared by length and content. An empty string and a database null stay different values, since they would be stored differently. If a bound text box turns one into the other, that does count as a change.

The loop starts from the baseline's tables, not the live ones. A lookup table that a screen adds to the data set later was not part of the loaded bill and should not cause a warning. A table or column that was in the baseline and has since disappeared does count as a change. A null data set must not start failing inside the manager either, so `KeepBillBaseline` simply stores nothing for it and whatever the header does with null remains the only outcome.

There are costs and limits. Each load, new bill and save now copies the data set, which is small for one application with its detail rows. The comparison runs only when asked and stops at the first difference in each table. A caller that loads through the exposed header object directly bypasses the tracking and leaves the baseline out of date, so a screen that relies on the answer should go through the manager. The methods take no lock, because the manager is probably used from a single form.

Tests should pin the transitions: no bill gives false and an empty array; a fresh load and an untouched new bill give false; changing a header cell names only the header table; a detail change names only the detail table; and restoring the value gives false. They should also cover a deleted detail row, a successful save clearing the answer, a save that throws leaving it true, and a successful delete of the current bill clearing it. A data set with a binary column filled with equal bytes is worth a case too, since plain `Equals` would get it wrong.

@@ -6,6 +6,8 @@
  * instance: one builds a fresh header object, and the others call the stored procedure
  * pro_Recall_Apply through the data-access factory, using the current user's IDs from UserInfo.
  * Several methods turn a returned count into a bool.
+ * The manager also keeps a copy of the bill as it was last loaded, started or saved, and compares
+ * the live DataSet with that copy to tell whether the bill has changed and in which tables.
  */
 using System.Data;
 
@@ -49,6 +51,11 @@
         private Recall_Apply _Recall_Apply = null;
         private Recall_ApplyDtl _Recall_ApplyDtl = null;
 
+        // The DataSet the caller works on, and a copy of it from the last load, new bill or save.
+        // Both are null while the manager holds no bill.
+        private DataSet _BillData = null;
+        private DataSet _BillBaseline = null;
+
         /// <summary>
         /// 召回申请单对象
         /// </summary>
@@ -86,6 +93,9 @@
             // Loads the bill with this ID into dsSource through the header object; the detail
             // object is reached only through the link set up in the constructor.
             _Recall_Apply.LoadDataByInObjectIDSql(inObjectIDValue, dsSource);
+
+            // The rows just loaded are the state that later changes are measured against.
+            KeepBillBaseline(dsSource);
         }
 
         #endregion
@@ -117,7 +127,13 @@
         {
             // The header returns a count, and the method reports true only when it is above zero,
             // so a count of 0 gives false.
-            return _Recall_Apply.DeleteByInObjectID() > 0;
+            bool isOk = _Recall_Apply.DeleteByInObjectID() > 0;
+
+            // A deleted bill has nothing left to save, so it is no longer tracked.
+            if (isOk)
+                KeepBillBaseline(null);
+
+            return isOk;
         }
 
         /// <summary>
@@ -145,7 +161,14 @@
         /// <param name="dsRecall_Apply"></param>
         public bool NewBill(DataSet dsRecall_Apply)
         {
-            return _Recall_Apply.NewBill(dsRecall_Apply);
+            bool isOk = _Recall_Apply.NewBill(dsRecall_Apply);
+
+            // Whatever the new bill starts with belongs to the baseline, so an untouched new bill
+            // does not count as changed.
+            if (isOk)
+                KeepBillBaseline(dsRecall_Apply);
+
+            return isOk;
         }
 
         #endregion
@@ -159,10 +182,134 @@
         public bool SaveBill()
         {
             // Saving succeeds only if the header reports more than zero rows written.
-            return _Recall_Apply.SaveBill() > 0;
-        }
-
-        #endregion
+            bool isOk = _Recall_Apply.SaveBill() > 0;
+
+            // Taken after the save, so values written back by it are not seen as changes. A save
+            // that wrote nothing keeps the earlier baseline.
+            if (isOk)
+                KeepBillBaseline(_BillData);
+
+            return isOk;
+        }
+
+        #endregion
+
+        #endregion
+
+        #region 检查单据是否已修改
+
+        /// <summary>
+        /// 当前单据自上次加载、新增或保存后是否已修改
+        /// </summary>
+        /// <returns>没有当前单据时返回 false</returns>
+        public bool HasBillChanged()
+        {
+            return GetChangedBillTables().Length > 0;
+        }
+
+        /// <summary>
+        /// 获取当前单据中已修改的表名
+        /// </summary>
+        /// <returns>没有修改或没有当前单据时返回空数组</returns>
+        public string[] GetChangedBillTables()
+        {
+            if (_BillData == null)
+                return new string[0];
+
+            ArrayList changedTables = new ArrayList();
+
+            // Only tables that were there when the baseline was taken belong to the bill; tables
+            // added to the DataSet later are ignored.
+            foreach (DataTable dtBaseline in _BillBaseline.Tables)
+            {
+                DataTable dtCurrent = _BillData.Tables[dtBaseline.TableName];
+
+                if (dtCurrent == null || IsTableChanged(dtBaseline, dtCurrent))
+                    changedTables.Add(dtBaseline.TableName);
+            }
+
+            return (string[])changedTables.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// 记录单据的基准数据，传入 null 时清除
+        /// </summary>
+        /// <param name="dsBill"></param>
+        private void KeepBillBaseline(DataSet dsBill)
+        {
+            _BillBaseline = dsBill == null ? null : dsBill.Copy();
+            _BillData = dsBill;
+        }
+
+        /// <summary>
+        /// 比较两个表的内容，行按位置对应
+        /// </summary>
+        private static bool IsTableChanged(DataTable dtBaseline, DataTable dtCurrent)
+        {
+            ArrayList baselineRows = GetLiveRows(dtBaseline);
+            ArrayList currentRows = GetLiveRows(dtCurrent);
+
+            if (baselineRows.Count != currentRows.Count)
+                return true;
+
+            foreach (DataColumn column in dtBaseline.Columns)
+            {
+                if (!dtCurrent.Columns.Contains(column.ColumnName))
+                    return true;
+
+                for (int i = 0; i < baselineRows.Count; i++)
+                {
+                    object baselineValue = ((DataRow)baselineRows[i])[column.ColumnName];
+                    object currentValue = ((DataRow)currentRows[i])[column.ColumnName];
+
+                    if (!IsSameValue(baselineValue, currentValue))
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 获取表中未删除的行
+        /// </summary>
+        private static ArrayList GetLiveRows(DataTable dtSource)
+        {
+            ArrayList liveRows = new ArrayList();
+
+            // A row marked as deleted stays in Rows, but its current values cannot be read.
+            foreach (DataRow dr in dtSource.Rows)
+            {
+                if (dr.RowState != DataRowState.Deleted)
+                    liveRows.Add(dr);
+            }
+
+            return liveRows;
+        }
+
+        /// <summary>
+        /// 比较两个单元格的值
+        /// </summary>
+        private static bool IsSameValue(object baselineValue, object currentValue)
+        {
+            byte[] baselineBytes = baselineValue as byte[];
+            byte[] currentBytes = currentValue as byte[];
+
+            if (baselineBytes == null || currentBytes == null)
+                return object.Equals(baselineValue, currentValue);
+
+            // Equals compares arrays by reference, so binary columns are compared byte by byte.
+            if (baselineBytes.Length != currentBytes.Length)
+                return false;
+
+            for (int i = 0; i < baselineBytes.Length; i++)
+            {
+                if (baselineBytes[i] != currentBytes[i])
+                    return false;
+            }
+
+            return true;
+        }
 
         #endregion
 
